The key and drop-down handlers of FilteredComboBox each spell out their own steps for stopping and resuming listening to Text, so one copy can drift and leave the box filtering twice or not at all. Keep that rule in one place, with behaviour unchanged.

OnPreviewKeyDown and OnDropDownClosed both look up the descriptor for TextProperty and then call RemoveValueChanged followed by AddValueChanged with OnTextChanged. The arrow branch uses the same descriptor for the removal alone. The order matters: removing first is what keeps a single listener, yet only the key handler has a comment saying so, and OnDropDownClosed repeats the pair without explanation. Anyone who drops the seemingly pointless removal there would get OnTextChanged attached a second time whenever the list closes with the listener still in place.

I want one private method that owns the lookup and the order, taking whether the listener should be attached afterwards. It always removes, and adds only when asked. A method that only reattaches would be a smaller step, but the arrow branch would still need its own descriptor and its own knowledge of which handler to remove. Holding the descriptor in a static field would shorten the lookups but leave the remove-then-add pair duplicated, and that pair is the fragile part. The explanatory comment moves to the shared method, where it covers both handlers.

Take Key.Down pressed on the combo box itself. Today the handler is removed and stays off; with SetTextListener(false) the removal runs and the add is skipped, so the result is the same. Take Key.A next: today the removal finds nothing and the add leaves one listener, and SetTextListener(true) does exactly that. If Key.A comes without an arrow before it, one listener is removed and one added, again leaving one. Closing the drop-down follows the same path in both states.

The call stays ahead of base.OnPreviewKeyDown, and in OnDropDownClosed it stays the first thing done, so the timing relative to the other work does not move. The main window casts an event sender to FilteredComboBox, and nothing in the public surface changes for it. A test should pin that a Text change after Key.Down does not reach OnTextChanged, and that after another key, or after closing the list twice, one Text change reaches it exactly once.

@@ -83,8 +83,6 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            DependencyPropertyDescriptor propDescriptor = DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(FilteredComboBox));
-
             if (e.Source is ComboBox)
             {
                 // Only arrow keys pressed on the combo box itself are handled here; the listener
@@ -92,7 +90,7 @@
                 // filtered nor autocompleted.
                 if (e.Key == Key.Down || e.Key == Key.Up)
                 {
-                    propDescriptor.RemoveValueChanged(this, OnTextChanged);
+                    SetTextListener(false);
 
                     if (e.Key == Key.Down)
                         if (SelectedIndex < Items.Count - 1)
@@ -109,21 +107,27 @@
                 }
             }
 
+            SetTextListener(true);
+
+            base.OnPreviewKeyDown(e);
+        }
+
+        private void SetTextListener(bool attached)
+        {
+            DependencyPropertyDescriptor propDescriptor = DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(FilteredComboBox));
+
             // Removing before adding keeps exactly one Text listener attached, whether or not an
             // arrow key detached it.
             propDescriptor.RemoveValueChanged(this, OnTextChanged);
-            propDescriptor.AddValueChanged(this, OnTextChanged);
-
-            base.OnPreviewKeyDown(e);
-        }
-
+            if (attached)
+            {
+                propDescriptor.AddValueChanged(this, OnTextChanged);
+            }
+        }
 
         protected override void OnDropDownClosed(EventArgs e)
         {
-            DependencyPropertyDescriptor propDescriptor = DependencyPropertyDescriptor.FromProperty(TextProperty, typeof(FilteredComboBox));
-
-            propDescriptor.RemoveValueChanged(this, OnTextChanged);
-            propDescriptor.AddValueChanged(this, OnTextChanged);
+            SetTextListener(true);
 
             // TextChanged is raised here as well, so subscribers also see text chosen from the
             // list.
